Size measurement strategies dimension every element that has at least one segment, with no way to be choosier. A strategy should be able to state which built sizes are worth dimensioning, so that trivial ones can be left out. Strategies that state nothing must behave as today.

The loop builds the full size of each element through `_sizeProvider` and keeps it as soon as `width.TotalSegements > 0`. That is the only criterion, and it is fixed. The constructor takes a side and a provider, so a strategy can say how a size is built and which side is wanted, but not which sizes deserve a dimension. One workaround is a provider that hands back a measurement without segments, which blurs building a size with judging it.

I want the criterion as an optional third constructor argument, a predicate over the full `Measurement`, because the class already receives its variable behaviour as a delegate. Filtering the elements before they reach the strategy would not do the same job, since the size does not exist yet at that point. Filtering the returned list is probably too late, because `GetMeasurementBySide` seems to reduce each size to the chosen side. In the loop the complete size is still at hand.

The zero-segment test stays first in the condition, so a filter never sees an empty size and cannot let one back in. When no filter is passed, the constructor stores one that accepts everything, and the loop needs no null check. `LengthMeasurementStrategy` and `WidthMeasurementStrategy` derive from this class; their base calls probably pass two arguments, and those still compile with the default. A refused size never reaches `GetMeasurementBySide`, so any complaint that method has about the side does not arise for that element.

Take one element whose size has one segment and another whose size has three. Today both pass, and the list gets two entries. With a filter of `size => size.TotalSegements > 1`, only the three-segment one is added; with no filter, both still are. A test should pin down those two results, and also that a size with zero segments is skipped without the filter being called, even when the filter would accept it.

@@ -21,10 +21,22 @@
         /// </summary>
         private MeasureSide _side;
         private Func<ElementMeasureBase, Measurement> _sizeProvider;
-        public SizeMeasurementStrategy(MeasureSide side, Func<ElementMeasureBase, Measurement> sizeProvider)
+        private Func<Measurement, bool> _sizeFilter;
+
+        /// <param name="side">Side or sides to pick from each size.</param>
+        /// <param name="sizeProvider">Builds the full size measurement of an element.</param>
+        /// <param name="sizeFilter">
+        /// Decides from the full size measurement whether the element is dimensioned. It is only
+        /// asked about sizes that have segments. When omitted, all of those are accepted.
+        /// </param>
+        public SizeMeasurementStrategy(
+            MeasureSide side,
+            Func<ElementMeasureBase, Measurement> sizeProvider,
+            Func<Measurement, bool> sizeFilter = null)
         {
             _side = side;
             _sizeProvider = sizeProvider;
+            _sizeFilter = sizeFilter ?? (size => true);
         }
 
         #endregion
@@ -51,7 +63,8 @@
                 var width = _sizeProvider(measurable);
 
                 // Zero segments means there is nothing to dimension, so the element adds no entry.
-                if (width.TotalSegements > 0)
+                // A size refused by the filter is left out the same way, before its side is picked.
+                if (width.TotalSegements > 0 && _sizeFilter(width))
                 {
 
                     widths.Add(GetMeasurementBySide(width, _side));
